Code that uses a plain SoVolumeIndexedFaceSet has no way to act while the node is drawn, while it generates primitives, or when its bounding box is worked out. Those steps are protected, so even a small GL state change or some extra geometry means writing a subclass.

Let users of the node run their own code before and after rendering and primitive generation, with the "after" part running even if the step fails. Also let them adjust the computed box and center, in both single and double precision. Subclasses that override these steps should get this too. Nodes that use none of it must behave as they do today.

The node does its visible work in a few protected virtual steps: ShapeRender, ShapeGeneratePrimitives and the two GetBBox overloads. The internal methods CallShapeRender, CallShapeGeneratePrimitives and CallGetBBox each do one thing, which is to call the matching step. Nothing happens before or after that call, and nothing outside the class hierarchy can take part in it.

The need comes from that shape. A caller who wants to set a GL state around this one node, draw a marker with it, or widen its box because a shader displaces the surface has to derive a class and override a protected member. That is a lot of ceremony for a few lines of work. The program already creates the node directly with new SoVolumeIndexedFaceSet(), so the plain type is the one people hold, and the plain type is where the extension point belongs.

I choose events on the node. ShapeRendering and ShapeRendered surround the render step, PrimitivesGenerating and PrimitivesGenerated surround primitive generation, and BBoxComputed and BBoxComputedDouble follow the two box computations. The alternative that the code suggests is more protected virtual members, but that would only give subclasses finer hooks and leave the user of a plain node where they are now.

The raising goes into the internal Call methods and not into the protected virtual ones. If ShapeRender itself raised the events, an override that does not call its base would silence them without anyone noticing. With the raising one level up, an override replaces the drawing and the handlers still run around it. An override also has nothing to remember, so I say so in the comments on ShapeRender and ShapeGeneratePrimitives, because someone writing an override reads those first.

This does rest on the native side reaching the node through the Call methods for plain instances as well as derived ones. Their internal visibility and their "For Internal Use Only" comments suggest that it does so, but it is the first thing to check with a running scene, since events that never fire would be worse than none.

The "before" event runs ahead of a try block, and the "after" event sits in its finally. A handler that changes GL state in ShapeRendering needs a dependable moment to put it back, and an exception from ShapeRender must not take that away. An exception from a "before" handler is a different case: the step does not run and the "after" event is not raised, because the work that it closes never started. The exception simply travels on to the caller.

There is one cost to the finally. If ShapeRender throws and a ShapeRendered handler then throws too, the second exception replaces the first. I accept that, because swallowing a handler's exception would hide a bug in user code, and collecting both would be far too much machinery for a render path.

Take a ShapeRendering handler that turns blending on, a ShapeRendered handler that turns it off, and a ShapeRender override that throws halfway. Under the present lines there is no place for either handler, and CallShapeRender just lets the exception out. Under the new lines blending goes on, the override throws, blending goes off, and the same exception leaves CallShapeRender. With no handlers attached both null checks fail, and the call and its exception behave as they do now.

The box events pass the box and the center by ref. Say GetBBox yields a box from (0, 0, 0) to (1, 1, 1) with center (0.5, 0.5, 0.5), and the user draws a marker up to z = 3. Today CallGetBBox hands back exactly that box, so the marker lies outside what the rest of the scene believes about the node. With a BBoxComputed handler that sets the upper corner to (1, 1, 3) and the center to (0.5, 0.5, 1.5), the method returns those values. If two handlers are attached, the second sees what the first left behind, so each can widen the box without undoing the other's work.

There are two box events because there are two overloads with different types, SbBox3f with SbVec3f and SbXfBox3d with SbVec3d. I could derive one form from the other, but SbXfBox3d is a different type from the single precision box, and a silent conversion inside a wrapper is a poor place to lose precision or a transform. The price is that a handler on only one of them leaves the other box unadjusted. Which overload gets asked depends on the traversal, so the comment on BBoxComputed tells the user to handle both.

Delegate types of my own carry the arguments directly. The ref parameters rule out the usual EventHandler form, and an argument object would mean an allocation on every render of every node with a handler. Passing the node as the first argument lets one method serve several face sets. Each raise copies the event to a local before the null check, so a handler detached on another thread in between cannot turn the call into a null dereference.

Lifetime needs a warning. The handlers live on the managed object and not on the native node, and the program has an allocator for a weak handle that takes a SoVolumeIndexedFaceSet. So the managed object can probably be collected while its native node is still in a scene, and the handlers would go with it. Holding the object strongly whenever a handler is attached would change ownership and could leak whole scenes, so the comment asks the user to keep a reference instead.

Caching is the other thing a user can trip over. A scene graph may replay a render cache without asking the node to draw, and then neither render event fires. The same goes for a box that is remembered between traversals: a handler that starts giving a different answer is not consulted until the box is asked for again. I do not try to invalidate anything from the event accessors, since attaching a handler would then alter the scene as a side effect. The comments state both limits.

Tests should pin down the order before, step, after for rendering and for primitive generation, using a subclass whose override records its call and does not call its base. They should also check that the "after" event arrives when the override throws and that the original exception still gets out, that a throwing "before" handler stops the step, that two box handlers see each other's result in both precisions, and that a node without handlers returns the same box and center as GetBBox.

@@ -67,6 +67,70 @@
     }
 
     /// <summary>
+    /// Handles an event raised around the rendering of the shape.
+    /// </summary>
+    public delegate void ShapeRenderHandler(SoVolumeIndexedFaceSet sender, IXLAVIK.Inventor.Actions.SoGLRenderAction action);
+
+    /// <summary>
+    /// Handles an event raised around the generation of the shape's primitives.
+    /// </summary>
+    public delegate void ShapePrimitivesHandler(SoVolumeIndexedFaceSet sender, IXLAVIK.Inventor.Actions.SoAction action);
+
+    /// <summary>
+    /// Handles a computed bounding box and center, either of which may be replaced.
+    /// </summary>
+    public delegate void BBoxHandler(SoVolumeIndexedFaceSet sender, IXLAVIK.Inventor.Actions.SoAction action, ref IXLAVIK.Inventor.SbBox3f box, ref IXLAVIK.Inventor.SbVec3f center);
+
+    /// <summary>
+    /// Handles a computed bounding box and center in double precision, either of which may be
+    /// replaced.
+    /// </summary>
+    public delegate void BBoxDoubleHandler(SoVolumeIndexedFaceSet sender, IXLAVIK.Inventor.Actions.SoAction action, ref IXLAVIK.Inventor.SbXfBox3d box, ref IXLAVIK.Inventor.SbVec3d center);
+
+    /// <summary>
+    /// Raised before the shape's geometry is rendered.
+    /// </summary>
+    /// <remarks>
+    /// Handlers of this and the other events belong to this managed object, so keep a reference to
+    /// it for as long as they are needed. The render events are not raised when a render cache is
+    /// replayed instead of the shape being rendered.
+    /// </remarks>
+    public event ShapeRenderHandler ShapeRendering;
+
+    /// <summary>
+    /// Raised after the shape's geometry is rendered, even if rendering throws. Not raised if a
+    /// ShapeRendering handler throws.
+    /// </summary>
+    public event ShapeRenderHandler ShapeRendered;
+
+    /// <summary>
+    /// Raised before the shape's primitives are generated.
+    /// </summary>
+    public event ShapePrimitivesHandler PrimitivesGenerating;
+
+    /// <summary>
+    /// Raised after the shape's primitives are generated, even if the generation throws. Not raised
+    /// if a PrimitivesGenerating handler throws.
+    /// </summary>
+    public event ShapePrimitivesHandler PrimitivesGenerated;
+
+    /// <summary>
+    /// Raised after the bounding box and center are computed. Each handler receives the values left
+    /// by the previous one.
+    /// </summary>
+    /// <remarks>
+    /// Handle BBoxComputedDouble as well, because either precision may be asked for. A box that is
+    /// cached by the scene graph is not adjusted again until it is recomputed.
+    /// </remarks>
+    public event BBoxHandler BBoxComputed;
+
+    /// <summary>
+    /// Raised after the bounding box and center are computed in double precision. Each handler
+    /// receives the values left by the previous one.
+    /// </summary>
+    public event BBoxDoubleHandler BBoxComputedDouble;
+
+    /// <summary>
     /// Set first in the static constructor; constructors and NativeDerivedClassInit throw while it
     /// is false.
     /// </summary>
@@ -90,7 +154,8 @@
     }
 
     /// <summary>
-    /// Renders the shape's geometry.
+    /// Renders the shape's geometry. ShapeRendering and ShapeRendered are raised around this call,
+    /// so an override does not have to raise them.
     /// </summary>
     protected virtual void ShapeRender(IXLAVIK.Inventor.Actions.SoGLRenderAction action)
     {
@@ -122,7 +187,8 @@
     }
 
     /// <summary>
-    /// Generates the shape's primitives for the action.
+    /// Generates the shape's primitives for the action. PrimitivesGenerating and
+    /// PrimitivesGenerated are raised around this call, so an override does not have to raise them.
     /// </summary>
     protected virtual void ShapeGeneratePrimitives(IXLAVIK.Inventor.Actions.SoAction action)
     {
@@ -143,7 +209,20 @@
     /// </summary>
     internal void CallShapeRender(IXLAVIK.Inventor.Actions.SoGLRenderAction action)
     {
-        ShapeRender(action);
+        ShapeRenderHandler before = ShapeRendering;
+        if (before != null)
+            before(this, action);
+        try
+        {
+            ShapeRender(action);
+        }
+        finally
+        {
+            // Raised even when rendering throws, so handlers can undo what they set up.
+            ShapeRenderHandler after = ShapeRendered;
+            if (after != null)
+                after(this, action);
+        }
     }
 
     /// <summary>
@@ -162,6 +241,9 @@
     internal void CallGetBBox(IXLAVIK.Inventor.Actions.SoAction action, out IXLAVIK.Inventor.SbXfBox3d box, out IXLAVIK.Inventor.SbVec3d center)
     {
         GetBBox(action, out box, out center);
+        BBoxDoubleHandler computed = BBoxComputedDouble;
+        if (computed != null)
+            computed(this, action, ref box, ref center);
     }
     /// <summary>
     /// <b>For Internal Use Only.</b>
@@ -169,6 +251,9 @@
     internal void CallGetBBox(IXLAVIK.Inventor.Actions.SoAction action, out IXLAVIK.Inventor.SbBox3f box, out IXLAVIK.Inventor.SbVec3f center)
     {
         GetBBox(action, out box, out center);
+        BBoxHandler computed = BBoxComputed;
+        if (computed != null)
+            computed(this, action, ref box, ref center);
     }
 
     /// <summary>
@@ -176,7 +261,20 @@
     /// </summary>
     internal void CallShapeGeneratePrimitives(IXLAVIK.Inventor.Actions.SoAction action)
     {
-        ShapeGeneratePrimitives(action);
+        ShapePrimitivesHandler before = PrimitivesGenerating;
+        if (before != null)
+            before(this, action);
+        try
+        {
+            ShapeGeneratePrimitives(action);
+        }
+        finally
+        {
+            // Raised even when the generation throws, so handlers can undo what they set up.
+            ShapePrimitivesHandler after = PrimitivesGenerated;
+            if (after != null)
+                after(this, action);
+        }
     }
 
 
